The audio tests only ever exercise one sound group at a time, so several behaviours that matter in real scenes go unchecked. Nothing shows that clicking a different voice-over box switches clips and subtitles, or that it clears a pending pause. Nothing shows that the bridge fades and stops only the group it names. A faded-out pointer group restarting is untested, as are pitch on a named variation and falling back after a stop. Zones need re-entry checked, and "left all" must fire only once. The wanted outcome is coverage of these multi-group and transition cases, so that regressions in switching logic are caught.

Every scene these tests build has a single group in play. `Voice()` creates only VO_1, so the click player is never asked to move from one group to another. The first bridge test drives Music alone. When the pointer test uses two groups, it only checks that the newer one stops the older. All of these components exist to serve scenes with many voice-overs and many groups, so the switching paths are where mistakes would be most costly and least visible.

I start with the voice scene. `Voice()` already makes a VO_2 subtitle child (`scene.Other`), but no VO_2 group backs it, so that sibling only ever gets hidden. I give the scene a second group, VO_2, with its own 3 s clip, and store it in a new `SecondGroup` field beside `Group`. I need no new box or screen point. `ClickOnAnObjectWithoutAGroupWarns` already shows that renaming `Spot` changes which group a click at `ScreenCentre` resolves to. Renaming the box to "VO_2" lets me click the second group, and naming it "VO_1 " again lets me click the first. I extend the comment above the box to say this, so the reader knows why it gets renamed.

A second group in `Voice()` must not disturb the existing tests. `ClickPlays…` and `FadeOut…` take `Source(s.Group)`, which is still VO_1. `ZoneMonitorWaits…` only needs the player and its camera. For the no-group test I add one assert that VO_2 stays silent too, so a miss cannot fall back to some other group.

The first new click test plays VO_1, runs one second, then renames the box and clicks. Today nothing pins what happens here, and a plausible bug would treat the click as a toggle of whatever is current and pause VO_1. The test requires that VO_2 starts near time 0 at the box's position and that VO_1 stops. The subtitles must swap: `Other` shown and `Subtitle` hidden. A following click on the same box must then pause VO_2, label and icon included, which proves the player's idea of "current" moved over to the new group.

The second click test covers a harder case: the switch happens while the player is paused. The pause state touches the label text, the icon, the director and `Animator.speed`, and a switch could easily leave any of them behind. The test pauses VO_1, where the label reads "Paused" and the animator speed is 0. It then clicks VO_2 and requires "Listen", the icon hidden and speed 1. It also pins that the abandoned VO_1 is not remembered as paused. Going back to it replays from the start (time below 0.1) rather than resuming near 1 s. I leave the director's state out of these asserts. It sits on the VO_1 subtitle, and once that child is hidden its state says more about the director than about the player.

For the bridge I add a separate test with Music at 0.8 and Ambience at 0.6. The existing test shows that a plain play leaves the source at the group's resting volume: after a fade-in the source reads 0.8. `PlayWithVolume` scales by the group's volume, 0.5 × 0.8 = 0.4. So Ambience should sit at 0.6 right after `PlaySound`. The test fades Music out over 1 s. Half-way, Music's `groupMasterVolume` is near 0.4 while Ambience's stays exactly 0.6. After 1.1 s the Music source is silent and Ambience is still 0.6. `PlayOrStop("Music", false)` must stop only Music and restore its resting 0.8. `PlayOrStop("Music", true)`, whose true branch is never called today, must start Music again at 0.8. Finally `StopSound("Ambience")` must leave Music playing. If the fade were wrongly written to a shared or global volume, this test would catch it.

In the pointer test the last step fades VO_2 out over 0.5 s and checks it stopped after 0.6 s. I carry on from there. The controller still faces −x, at VO_2, so one more press must start VO_2 from the beginning (time below 0.1) and leave VO_1 silent. This mirrors the click player's replay-after-end behaviour, and it guards against the pointer treating a faded-out group as merely paused.

The clip-length test checks pitch only on V1. It reads V1 as 2 s plainly and, with `accountForPitch`, as 2 / 0.5 = 4 s, and it reads V2's 3 s only with pitch ignored. A bug that always took pitch from the first variation would pass every assert there. So I set V2's pitch to 2 and require 3 / 2 = 1.5 with `accountForPitch` when V2 is named. Without the flag, the named V2 must still read its raw 3 s.

The time-remaining test is named for reading the playing, then paused, then first variation. Only the first read reaches the "first" fallback, and it does so before anything has played. I add a step after the pause: `Source(group, 1).Stop()`, then one more read. With nothing playing or paused, the action should return to V1: total 4, position 0, remaining 4, playing false. Under the present asserts the test would still pass if the action kept reporting a stopped V2, which would show 6 s total.

For the zone monitor, the last step moves the player from Zone B to z 50, runs 0.5 s and checks only that the final event is "left all". That cannot tell "exit Zone B" then "left all" apart from no exit at all. It also cannot tell a single "left all" from one that repeats on every checked frame, and with `checkEveryNFrames` 1 there are about thirty such frames in that half-second. I keep the existing assert and add the full sequence: left all, enter Zone A, exit Zone A, enter Zone B, exit Zone B, left all. That is six events in all.

The same test then walks back into Zone A at (1, 0, 11). Re-entry after leaving everything is a path the first entry does not cover, because the UI has already faded to alpha 0 and both voice-overs are disarmed. One frame later the log must hold seven entries, ending in "enter Zone A". Voice Over 1 must be armed again and Voice Over 2 not. The UI must sit at `AnchorA` with alpha below 1. After 0.5 s the alpha must be 1 and the pin shown. The count must still be seven then, so staying inside does not repeat the entry.

I also add a short zone test for leaving straight from Zone A, without passing through B. The expected events are left all, enter Zone A, exit Zone A, left all. `CurrentZoneIndex` must be −1, both voice-overs disarmed and the pin hidden. A further second outside must leave the count at four, which pins down that "left all" fires on the transition and not on every check.

None of this changes a helper's signature or an existing expectation. `Groups`, `Source` and `Run` are used as they are now. The only additions to the scene types are the `SecondGroup` field and the second group built inside `Voice()`. Every component method and Unity call used here already appears in the file in the same form, apart from `AudioSource.Stop`. That one belongs to the same audio source API whose `Play` and `Pause` the time-remaining test already calls.

@@ -105,6 +105,49 @@
     }
 
     [Fact]
+    public void BridgeFadesAndStopsOnlyTheNamedGroup()
+    {
+        // Two long clips with different resting volumes, so a fade or stop that leaks into the
+        // other group shows up as a changed volume or a silent source.
+        var groups = Groups(("Music", new[] { 30f }), ("Ambience", new[] { 30f }));
+        var music = groups["Music"];
+        var ambience = groups["Ambience"];
+        music.groupMasterVolume = 0.8f;
+        ambience.groupMasterVolume = 0.6f;
+        var bridge = Host.Add<MasterAudioBridge>(new GameObject("Bridge"));
+
+        MasterAudioBridge.PlaySound("Music");
+        MasterAudioBridge.PlaySound("Ambience");
+        Assert.True(Source(music).isPlaying);
+        Assert.True(Source(ambience).isPlaying);
+        Assert.Equal(0.6f, Source(ambience).volume, 3);
+
+        // Fading Music touches Music's volume only.
+        bridge.FadeOut("Music", 1f);
+        Host.Run(0.5f);
+        Assert.Equal(0.4f, music.groupMasterVolume, 2);
+        Assert.Equal(0.6f, ambience.groupMasterVolume);
+        Host.Run(0.6f);
+        Assert.Equal(0f, Source(music).volume);
+        Assert.Equal(0.6f, Source(ambience).volume, 3);
+
+        // Stopping Music restores its resting volume and leaves Ambience playing.
+        bridge.PlayOrStop("Music", false);
+        Assert.False(MasterAudio.IsSoundGroupPlaying("Music"));
+        Assert.True(MasterAudio.IsSoundGroupPlaying("Ambience"));
+        Assert.Equal(0.8f, music.groupMasterVolume);
+
+        // The play side of PlayOrStop starts Music again at its resting 0.8, and stopping
+        // Ambience then leaves Music alone.
+        bridge.PlayOrStop("Music", true);
+        Assert.True(Source(music).isPlaying);
+        Assert.Equal(0.8f, Source(music).volume, 3);
+        MasterAudioBridge.StopSound("Ambience");
+        Assert.True(MasterAudio.IsSoundGroupPlaying("Music"));
+        Assert.False(Source(ambience).isPlaying);
+    }
+
+    [Fact]
     public void BridgeWarnsOnEmptyOrUnknownGroupsAndWithoutInstance()
     {
         // No MasterAudio root exists yet, so even the static call can only warn.
@@ -126,7 +169,7 @@
     private class VoiceScene
     {
         public ClickToPlaySoundGroup3D Player;
-        public MasterAudioGroup Group;
+        public MasterAudioGroup Group, SecondGroup;
         public GameObject Spot, Subtitle, Other, PauseIcon;
         public PlayableDirector Director;
         public TMP_Text Label;
@@ -137,9 +180,13 @@
     {
         var scene = new VoiceScene();
         Scene.MainCamera(Vector3.zero);
-        scene.Group = Groups(("VO_1", new[] { 3f }))["VO_1"];
-        // The clicked object's name picks the group. The trailing space still matches "VO_1", and
-        // ClickOnAnObjectWithoutAGroupWarns renames this box to get a miss.
+        // VO_2 is a second group with its own 3 s clip, backing the VO_2 subtitle below.
+        var groups = Groups(("VO_1", new[] { 3f }), ("VO_2", new[] { 3f }));
+        scene.Group = groups["VO_1"];
+        scene.SecondGroup = groups["VO_2"];
+        // The clicked object's name picks the group. The trailing space still matches "VO_1".
+        // ClickOnAnObjectWithoutAGroupWarns renames this box to get a miss, and the switching
+        // tests rename it to "VO_2" to click the second group.
         scene.Spot = Scene.Box("VO_1 ", new Vector3(0f, 0f, 5f), Vector3.one).gameObject;
         var subtitles = new GameObject("Subtitles");
         // Under childParent, the child whose name matches the played group is shown and its
@@ -251,6 +298,76 @@
         Scene.Click(ScreenCentre);
         Assert.True(Host.Logged(LogType.Warning, "Sound Group 'Unknown' didn't play"));
         Assert.False(Source(s.Group).isPlaying);
+        Assert.False(Source(s.SecondGroup).isPlaying);
+    }
+
+    [Fact]
+    public void ClickOnAnotherGroupSwitchesTheClipAndTheSubtitle()
+    {
+        var s = Voice();
+        var first = Source(s.Group);
+        var second = Source(s.SecondGroup);
+
+        Scene.Click(ScreenCentre);
+        Assert.True(first.isPlaying);
+        Host.Run(1f);
+
+        // The same box renamed to VO_2 now picks the second group. The click starts VO_2 from the
+        // start at the box's position and stops VO_1 instead of pausing it, and the subtitles swap.
+        s.Spot.name = "VO_2";
+        Scene.Click(ScreenCentre);
+        Assert.True(second.isPlaying);
+        Assert.True(second.time < 0.1f);
+        Assert.Equal(s.Spot.transform.position, second.transform.position);
+        Assert.False(first.isPlaying);
+        Assert.True(s.Other.activeSelf);
+        Assert.False(s.Subtitle.activeSelf);
+        Assert.Equal("Listen", s.Label.text);
+        Assert.False(s.PauseIcon.activeSelf);
+
+        // A further click on the same box pauses VO_2 like any other current group.
+        Host.Run(1f);
+        Scene.Click(ScreenCentre);
+        Assert.False(second.isPlaying);
+        Assert.Equal("Paused", s.Label.text);
+        Assert.True(s.PauseIcon.activeSelf);
+    }
+
+    [Fact]
+    public void ClickOnAnotherGroupWhilePausedClearsThePauseState()
+    {
+        var s = Voice();
+        var first = Source(s.Group);
+        var second = Source(s.SecondGroup);
+
+        Scene.Click(ScreenCentre);
+        Host.Run(1f);
+        Scene.Click(ScreenCentre);
+        Assert.False(first.isPlaying);
+        Assert.Equal("Paused", s.Label.text);
+        Assert.Equal(0f, s.Animator.speed);
+
+        // Switching groups while paused starts VO_2 and lifts the pause: the label is restored,
+        // the icon hidden and the animator running again.
+        s.Spot.name = "VO_2";
+        Scene.Click(ScreenCentre);
+        Assert.True(second.isPlaying);
+        Assert.False(first.isPlaying);
+        Assert.Equal("Listen", s.Label.text);
+        Assert.False(s.PauseIcon.activeSelf);
+        Assert.Equal(1f, s.Animator.speed);
+        Assert.True(s.Other.activeSelf);
+
+        // The abandoned VO_1 is not remembered as paused. Clicking it again replays from the
+        // start rather than resuming near 1 s.
+        Host.Run(0.5f);
+        s.Spot.name = "VO_1 ";
+        Scene.Click(ScreenCentre);
+        Assert.True(first.isPlaying);
+        Assert.True(first.time < 0.1f);
+        Assert.False(second.isPlaying);
+        Assert.True(s.Subtitle.activeSelf);
+        Assert.False(s.Other.activeSelf);
     }
 
     // ---------- XRPointToPlaySoundGroup3D ----------
@@ -319,6 +436,14 @@
         Assert.Equal(0f, fill.fillAmount);
         Host.Run(0.6f);
         Assert.False(second.isPlaying);
+
+        // Still pointing at VO_2, a press after the fade starts it again from the beginning
+        // rather than resuming where the fade cut it off.
+        Host.PressBinding(trigger);
+        Host.Frame();
+        Assert.True(second.isPlaying);
+        Assert.True(second.time < 0.1f);
+        Assert.False(source.isPlaying);
     }
 
     // ---------- MasterAudioGetGroupClipLength, MasterAudioGetGroupClipTimeRemaining ----------
@@ -345,6 +470,14 @@
         Assert.Equal(2f, length.Value);
         Run(Host.Action<MasterAudioGetGroupClipLength>(a => { a.soundGroupName = "Narration"; a.storeLength = length; a.accountForPitch = true; }));
         Assert.Equal(4f, length.Value);
+        Run(Host.Action<MasterAudioGetGroupClipLength>(a => { a.soundGroupName = "Narration"; a.variationName = "V2"; a.storeLength = length; }));
+        Assert.Equal(3f, length.Value);
+
+        // Pitch comes from the named variation too: V2's 3 s at pitch 2 gives 1.5, while the
+        // plain read of V2 stays at its raw 3 s.
+        Source(group, 1).pitch = 2f;
+        Run(Host.Action<MasterAudioGetGroupClipLength>(a => { a.soundGroupName = "Narration"; a.variationName = "V2"; a.storeLength = length; a.accountForPitch = true; }));
+        Assert.Equal(1.5f, length.Value);
         Run(Host.Action<MasterAudioGetGroupClipLength>(a => { a.soundGroupName = "Narration"; a.variationName = "V2"; a.storeLength = length; }));
         Assert.Equal(3f, length.Value);
     }
@@ -415,6 +548,15 @@
         // The Host.Frame inside the previous Run moved the still-playing source on by 1/60 s
         // before Pause. The paused second that follows adds nothing.
         Assert.Equal(at + 1f / 60f, position.Value, 3);
+        Assert.False(playing.Value);
+
+        // Stopping V2 leaves nothing playing or paused, so the action falls back to V1 again:
+        // 4 s total, position 0 and the whole 4 s remaining.
+        Source(group, 1).Stop();
+        Run(Read());
+        Assert.Equal(4f, total.Value);
+        Assert.Equal(0f, position.Value);
+        Assert.Equal(4f, remaining.Value);
         Assert.False(playing.Value);
     }
 
@@ -523,13 +665,52 @@
         Assert.Equal(0f, s.Animator.speed);
         Assert.False(s.Pin.gameObject.activeSelf);
 
-        // Leaving every zone fires "left all" last, fades the UI to alpha 0 within 0.5 s and
-        // disarms Voice Over 2.
+        // Leaving every zone fires exit B and then "left all" last, once only, even though every
+        // frame of the 0.5 s is checked. It fades the UI to alpha 0 and disarms Voice Over 2.
         s.Player.position = new Vector3(0f, 0f, 50f);
         Host.Run(0.5f);
         Assert.Equal("left all", s.Events[s.Events.Count - 1]);
+        Assert.Equal(new[] { "left all", "enter Zone A", "exit Zone A", "enter Zone B", "exit Zone B", "left all" }, s.Events);
         Assert.Equal(0f, s.UiGroup.alpha);
         Assert.False(s.VoiceOver2.enabled);
+
+        // Walking back into Zone A is a fresh entry: enter fires again, Voice Over 1 is re-armed,
+        // the UI returns to the anchor and fades back in from 0, and the pin shows again.
+        s.Player.position = new Vector3(1f, 0f, 11f);
+        Host.Frame();
+        Assert.Equal(7, s.Events.Count);
+        Assert.Equal("enter Zone A", s.Events[6]);
+        Assert.Equal(0, s.Monitor.CurrentZoneIndex);
+        Assert.True(s.VoiceOver1.enabled);
+        Assert.False(s.VoiceOver2.enabled);
+        Assert.Equal(s.AnchorA.position, s.Ui.position);
+        Assert.True(s.UiGroup.alpha < 1f);
+        Host.Run(0.5f);
+        Assert.Equal(1f, s.UiGroup.alpha);
+        Assert.True(s.Pin.gameObject.activeSelf);
+        Assert.Equal(7, s.Events.Count);
+    }
+
+    [Fact]
+    public void ZoneMonitorLeavingStraightFromAZoneFiresExitBeforeLeftAll()
+    {
+        var s = Zones();
+        Host.Frame();
+        s.Player.position = new Vector3(1f, 0f, 11f);
+        Host.Frame();
+
+        // Going from Zone A straight to open ground, without passing through Zone B, fires exit A
+        // and then "left all", and clears the armed voice-over and the pin.
+        s.Player.position = new Vector3(0f, 0f, 50f);
+        Host.Frame();
+        Assert.Equal(new[] { "left all", "enter Zone A", "exit Zone A", "left all" }, s.Events);
+        Assert.Equal(-1, s.Monitor.CurrentZoneIndex);
+        Assert.False(s.VoiceOver1.enabled || s.VoiceOver2.enabled);
+        Assert.False(s.Pin.gameObject.activeSelf);
+
+        // Staying outside for another second does not repeat "left all".
+        Host.Run(1f);
+        Assert.Equal(4, s.Events.Count);
     }
 
     [Fact]
